Lookup numbers in a variant value do not survive reading faithfully. An empty DomainId, PropertyId, DataTypeCode, TypeCode or EditTypeCode element comes back as 0 and is then saved as a real "0", although a missing element means no value. When TypeCode and EditTypeCode disagree, the order of the elements decides the result. Empty or blank lookup text should mean no value, and a filled EditTypeCode should win over TypeCode whatever the order, with TypeCode used only when EditTypeCode has none. Text that is not a valid number should still fail with the same kind of exception, but name the element and the text. Element names and written numbers stay as they are.

The lookup numbers are nullable integers, and each one reaches the XML through a string companion. The getters make a clear promise: a null number gives null text, so no element is written. The setters do not honour the same promise on the way back. They test string.IsNullOrEmpty(value) and store 0 when it is true, so "nothing here" turns into a concrete number.

Take an empty DomainId element. Under the present setter, the text "" gives DomainId the value 0, and the getter above it then returns "0". A document that says nothing about the domain is therefore saved as one that refers to domain 0. If the element is missing altogether, the serializer never calls the setter and DomainId stays null. Two ways of saying the same thing end in different states, and the first alters the data on a simple read and save.

The right meaning for empty text is null, because the type is already int? and the getter already treats null as absent. With the new setter, "" gives null, and the next write leaves the element out. The text "0" still gives 0 and is still written as "0", so a document that really carries a zero keeps it. "7" gives 7 in both cases.

I also treat text made only of whitespace as empty. Today a single space passes the IsNullOrEmpty test, reaches int.Parse and throws. A blank element carries no more information than an empty one, so failing on one and accepting the other makes little sense. I check this with Trim and a length comparison, which works on any framework version this library is likely to target. Padding around a real number is not affected, since int.Parse already accepts leading and trailing whitespace.

The second problem is the pair TypeCode and EditTypeCode. Both companions assign the same property, so the last element read decides. With TypeCode 3 followed by EditTypeCode 5, the result is 5. With the same two elements swapped, the result is 3. The order of sibling elements should not carry meaning here, and the property name EditTypeCodeAsTextPrevious tells me which element is the older one. The current name should win.

I considered keeping one field and letting the older setter assign only when the field is still null. That handles a straightforward read, but it behaves oddly as a property: assigning "3" and then "5" through the older companion would leave 3. A flag recording which element has been seen has similar trouble, because every setter then has to keep the flag in step with the number.

Two fields express the rule directly. _editTypeCode holds what the current name or direct code supplies, and _previousTypeCode holds what TypeCode supplies. The EditTypeCode getter returns the first and falls back to the second. Neither text setter needs to know whether the other has run, so both orders of the example give 5, and either element alone gives its own number.

The fallback also settles the mixed case. With TypeCode 3 followed by an empty EditTypeCode, the present setters end at 0, because the empty element overwrites the 3. With the new ones, _editTypeCode is null, _previousTypeCode is 3, and EditTypeCode returns 3. An empty element says nothing, so it should not erase a number that the document does give.

Assigning EditTypeCode directly has to replace whatever came from the document, including with null. If the setter touched only _editTypeCode, then assigning null after reading TypeCode 3 would let the 3 show through again. So the setter also clears _previousTypeCode. Both text getters keep reading EditTypeCode, which means the effective number is still written under both names and a reader that knows only TypeCode still receives it.

There is a visible consequence for code that uses the companions by hand. Setting EditTypeCode to 4 and then assigning "3" through EditTypeCodeAsTextPrevious gives 3 today and gives 4 afterwards. That is the precedence rule at work outside a read. Likewise, assigning empty text to EditTypeCodeAsText no longer forces a number, and clearing the code completely is done through EditTypeCode itself. Code that reads .Value after an empty element also has to allow for null, but it already has to do so for a missing one.

The extra field needs some care because the class is probably also marked for binary serialization, given how data classes of this kind are usually declared. A stream saved before the field exists has no entry for it, and the formatter can reject such a stream. Marking the field with OptionalField makes a missing entry acceptable and leaves it null, which is exactly the "no TypeCode" state. That is why System.Runtime.Serialization joins the using lines.

The third weakness is the failure itself. Text such as "abc" makes int.Parse throw a FormatException that does not say which of the five elements held it, and a number that is too large gives an equally anonymous OverflowException. I keep both exception types so that any handler for them still matches, attach the original as the inner exception, and put the element name and the text in the message. Returning null for bad text would be more lenient, but it would silently drop data, so I do not do that.

All three rules belong in one place. The same conditional expression stands in five setters today, and correcting it five times invites one of them to drift. A private static method that takes the element name and the text covers empty text, parsing and the two failures, and each setter becomes a single call. I pass the XML element name rather than the property name, so the older companion reports TypeCode, which is what a person would search for in the document. I leave the parsing culture as it is, because that is a separate question.

Tests should pin the round trip first: an empty DomainId reads as null and produces no element on writing, while "0" and "7" come back unchanged. The type code needs both orders of 3 and 5 giving 5, TypeCode alone giving 3, and TypeCode 3 beside an empty EditTypeCode giving 3 under both names on writing. Another test should assign null to EditTypeCode after a TypeCode read and expect null. Finally, "abc" in PropertyId should raise a FormatException whose message contains both PropertyId and abc; through XmlSerializer it arrives wrapped in an InvalidOperationException, so the test has to look at the inner exception there.

@@ -3,10 +3,14 @@
  * order, the lookup ids and codes, the CAD mapping strings and optional platform CAO data are
  * elements. The nullable integer lookups are kept out of the XML directly and travel through
  * string companions, which write nothing when the number is null and parse the text back on read.
- * Id is written only when positive. EditTypeCode has two companions, TypeCode and EditTypeCode,
- * and both read and write the same field.
+ * Empty or blank lookup text reads as null, the same as a missing element, and text that is not
+ * a valid number fails with an exception that names the element.
+ * Id is written only when positive. EditTypeCode has two companions, TypeCode and EditTypeCode.
+ * Both write the same number; on read a filled EditTypeCode wins and TypeCode is the fallback,
+ * whatever the order of the two elements.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace VelbeRex.Core.Domain.SmartDownload
@@ -33,6 +37,12 @@
         private int? _propertyId;
         private string _propertyCode;
         private int? _editTypeCode;
+        /// <summary>
+        /// Number read from the older TypeCode element. Only used while _editTypeCode is null.
+        /// Optional, so that binary data saved without this field can still be loaded.
+        /// </summary>
+        [OptionalField]
+        private int? _previousTypeCode;
         private int? _dataTypeCode;
 
         //CAD data:
@@ -123,11 +133,9 @@
             // A null DomainId returns null, so no DomainId element is written; a value such as 7
             // is written as "7".
             get { return DomainId == null ? null : DomainId.ToString(); }
-            // A null or empty string stores 0, not null, so an empty DomainId element reads back
-            // as 0 and is later written as "0". Text that is not an integer, such as "abc", makes
-            // int.Parse throw FormatException, and a number beyond the int range throws
-            // OverflowException.
-            set { DomainId = string.IsNullOrEmpty(value) ? 0 : int.Parse(value); }
+            // An empty DomainId element stores null, so it is left out again on the next write,
+            // while "0" stays 0. See ParseLookupText for text that is not a valid number.
+            set { DomainId = ParseLookupText("DomainId", value); }
         }
 
         /// <summary>
@@ -159,9 +167,9 @@
         public string PropertyIdAsText
         {
             get { return PropertyId == null ? null : PropertyId.ToString(); }
-            // Same rule as DomainIdAsText: empty text becomes 0, and non-numeric text throws, so a
-            // bad PropertyId aborts the whole read.
-            set { PropertyId = string.IsNullOrEmpty(value) ? 0 : int.Parse(value); }
+            // Same rule as DomainIdAsText: empty text becomes null, and non-numeric text throws,
+            // so a bad PropertyId aborts the whole read.
+            set { PropertyId = ParseLookupText("PropertyId", value); }
         }
 
         /// <summary>
@@ -176,8 +184,16 @@
         [XmlIgnore()]
         public int? EditTypeCode
         {
-            get { return _editTypeCode; }
-            set { _editTypeCode = value; }
+            // The number from the EditTypeCode element, or the one from the older TypeCode element
+            // when the former is missing or empty.
+            get { return _editTypeCode ?? _previousTypeCode; }
+            // A direct assignment replaces both sources. Without clearing the older number,
+            // assigning null would let a TypeCode read earlier show through again.
+            set
+            {
+                _editTypeCode = value;
+                _previousTypeCode = null;
+            }
         }
 
         /// <summary>
@@ -196,11 +212,12 @@
         [XmlElement("TypeCode")]
         public string EditTypeCodeAsTextPrevious
         {
-            // TypeCode and the later EditTypeCode element both map onto EditTypeCode. Serializing
-            // therefore writes the same number twice, and on read whichever of the two elements
-            // comes last in the document sets the value.
+            // TypeCode and EditTypeCode both stand for EditTypeCode. Serializing writes the same
+            // number under both names, so readers that only know TypeCode still find it.
             get { return EditTypeCode == null ? null : EditTypeCode.ToString(); }
-            set { EditTypeCode = string.IsNullOrEmpty(value) ? 0 : int.Parse(value); }
+            // The number is kept apart from the one of the EditTypeCode element, so it never
+            // overrides that one, no matter which element comes first in the document.
+            set { _previousTypeCode = ParseLookupText("TypeCode", value); }
         }
 
         /// <summary>
@@ -210,8 +227,8 @@
         public string DataTypeCodeAsText
         {
             get { return DataTypeCode == null ? null : DataTypeCode.ToString(); }
-            // DataTypeCode follows the same empty-to-0 and parse rules as the other lookup texts.
-            set { DataTypeCode = string.IsNullOrEmpty(value) ? 0 : int.Parse(value); }
+            // DataTypeCode follows the same empty-to-null and parse rules as the other lookup texts.
+            set { DataTypeCode = ParseLookupText("DataTypeCode", value); }
         }
 
         /// <summary>
@@ -221,9 +238,43 @@
         public string EditTypeCodeAsText
         {
             get { return EditTypeCode == null ? null : EditTypeCode.ToString(); }
-            // Example: reading TypeCode 3 and then EditTypeCode 5 leaves EditTypeCode at 5, and
-            // writing then emits 5 under both names.
-            set { EditTypeCode = string.IsNullOrEmpty(value) ? 0 : int.Parse(value); }
+            // Example: TypeCode 3 and EditTypeCode 5 give 5 in either order, and writing then
+            // emits 5 under both names. TypeCode 3 with an empty EditTypeCode gives 3.
+            set { _editTypeCode = ParseLookupText("EditTypeCode", value); }
+        }
+
+        /// <summary>
+        /// Converts the text of a lookup element to its number.
+        /// </summary>
+        /// <param name="elementName">Name of the XML element, used in error messages</param>
+        /// <param name="text">Text of the element</param>
+        /// <returns>The number, or null when the text is null, empty or blank</returns>
+        /// <exception cref="FormatException">The text is not an integer</exception>
+        /// <exception cref="OverflowException">The number is beyond the int range</exception>
+        private static int? ParseLookupText(string elementName, string text)
+        {
+            // An element without content says as little as a missing one, so both mean null.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("The {0} value '{1}' is not a valid integer.", elementName, text),
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("The {0} value '{1}' is outside the integer range.", elementName, text),
+                    ex);
+            }
         }
         #endregion
         #region CAD Data
